A running game has no way to switch off one of the project's global machines. An auto or key machine is checked for as long as the game runs, and a scene machine starts on every matching scene change. All a game can do is stop everything at once, after which the machines are simply checked again.

Let game code call SetSuspended for one machine and SetAllSuspended for all of them, and ask IsSuspended. A suspended machine is stopped, isn't checked and doesn't start on scene changes until resumed. Directly calling a machine from elsewhere stays possible. A new or loaded game begins with nothing suspended.

The class hands out global machines in two moments that matter here: the frame check in Tick and the scene change stages in SceneChangeMachines. Both walk the whole list by index, fetch each entry with Get and then look only at the machine's own settings and the global game state. In Tick that is the pause state with inPause, the auto or key type and whether the player control is blocked. In SceneChangeMachines it is the scene type, inOldScene, beforeFade, the change type and the machine's own CheckConditions. Nothing in either place lets game code say that this particular machine should rest for a while.

The one tool that exists is StopAll, which stops all running global machines. That is a momentary act. An auto machine that is stopped this way is still fetched and checked in the next frame, so it probably starts again as soon as its own conditions allow. For a minigame or a cutscene that needs one key machine out of the way, this is both too broad and too short-lived. Blocking the player control isn't a substitute either, since it silences every key machine together and leaves the auto machines untouched.

What I want is a lasting state per machine that this class respects wherever it starts machines by itself. The natural home is here, because Maki subscribes Tick to its own Tick event and SceneChangeMachines to Control's SceneChangeInfo, and both run through this class. If both respect the state, no caller has to change, and their signatures stay exactly as they are for those subscriptions.

I considered putting a flag on GlobalMachine itself, next to inPause and beforeFade. Those look like settings authored in the project, and a runtime state mixed in with them risks being stored along with the project data. Keeping the state in a protected collection beside the machines field avoids that question: the loaded asset list is already held in a protected field of this class, so the new one follows the same pattern and presumably stays out of the saved settings in the same way.

For the collection I use a HashSet of GlobalMachineAsset. System.Collections.Generic is already what the machines list comes from, membership is a cheap question to ask for each machine in each frame, and adding the same asset twice does no harm. I key it by asset rather than by index, because the asset is what game code holds in its hands and what the public methods accept.

A counter per machine would let two independent systems suspend the same machine and each release it. I decide against it. A forgotten release would leave a machine dead with no obvious cause, and a plain on or off state is easier to query and to reason about. It also permits a useful combination: SetAllSuspended(true) followed by SetSuspended(asset, false) leaves exactly one machine working.

The check itself goes into a small helper, GetActive, which asks Get and then answers null if the asset is suspended. Both loops already treat a null machine as something to skip, so swapping the getter is enough and the long conditions stay untouched. InitGlobalMachines keeps using Get, because a suspended machine must still have its schematic loaded; otherwise resuming it would bring back a machine that isn't ready. StopAll should likewise keep reaching everything.

Take a project with an auto machine at index 0, a key machine at index 1 and a scene machine at index 2, with the game running, unpaused and the control not blocked. Today a frame calls Tick on the machines at 0 and 1, whatever game code would prefer. With the new lines and SetSuspended called with true for the key machine, GetActive(1) returns null, so only the machine at 0 is ticked. After SetSuspended with false for the same asset, the next frame ticks both again.

For the scene side, say the machine at index 2 has inOldScene and beforeFade both true and the change type All. At present a stage with true and true gets past all of those comparisons every time. With that machine suspended, GetActive(2) is null and the first part of the condition already fails, so none of the later comparisons are evaluated for it. A stage that goes by in this state is gone: resuming doesn't start the machine afterwards, and I say so in the method's comment so that nobody expects a catch-up.

Suspending also has to deal with a machine that is in the middle of a run. Leaving it running would be ambiguous, since it would depend on how the schematic advances whether it finishes or hangs half done. So suspending through SetSuspended always calls Stop on the machine. I record the suspension first and stop second, so that anything reacting to the stop already finds the machine suspended. Calling Stop on an idle machine is probably harmless, as StopAll has to cope with machines that aren't running as well, but that is worth confirming in GlobalMachine. The same goes for a machine that suspends itself from its own schematic.

Machines can probably also be called directly from other code without passing through this class. I don't try to intercept that, and the comment says that the state only concerns starts made here. Because suspending stops the machine each time and not only on the first call, asking for it again also ends a run that was started directly in the meantime.

Unknown input falls out without extra branches. Machines.IndexOf gives -1 for an asset that isn't in the project's list, and Get is documented to return null for an index out of range, so the request is ignored. Changing the state while Tick is looping is safe too: the loops go by index and never enumerate the set. A machine that suspends a later one takes effect within the same frame, because GetActive asks at that machine's turn.

The lifetime needs a decision as well. InitGlobalMachines serves a new or loaded game, so the state is cleared there; otherwise a machine suspended in one playthrough would stay silent in the next. I don't store the state in save games, since that would alter their format. A game that wants a suspension to survive loading has to set it again afterwards. The comments on Tick and the class need adjusting, because they would otherwise claim that every auto and key machine is checked.

Tests should pin down that a suspended auto machine isn't ticked while its neighbour is, that it is ticked again after resuming, and that a suspended scene machine isn't started for a matching stage nor later on resuming. They should also check that suspending stops a running machine, that IsSuspended follows each call, that an asset outside the project's list stays unsuspended, and that InitGlobalMachines clears everything. With nothing suspended, GetActive returns exactly what Get returns, so a game that never uses the new methods should see the same machines checked and started in the same order.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The project's global machines: auto and key machines are checked each frame while the game
-	/// runs, scene machines start on scene changes.
+	/// runs, scene machines start on scene changes. Machines can be suspended while a game runs,
+	/// which keeps them from being checked or started here until they're resumed.
 	/// </summary>
 	public class GlobalMachinesSettings : BaseData
 	{
@@ -13,6 +14,12 @@
 		/// The project's global machine assets, taken from the loaded project on first use.
 		/// </summary>
 		protected List<GlobalMachineAsset> machines;
+
+		/// <summary>
+		/// The global machines suspended in the running game. This isn't part of the project's
+		/// settings or of save games.
+		/// </summary>
+		protected HashSet<GlobalMachineAsset> suspended = new HashSet<GlobalMachineAsset>();
 
 		public GlobalMachinesSettings()
 		{
@@ -24,6 +31,15 @@
 		protected int Count
 		{
 			get { return Machines.Count; }
+		}
+
+		/// <summary>
+		/// The global machine at the index if it can be used and isn't suspended, otherwise null.
+		/// </summary>
+		protected GlobalMachine GetActive(int index)
+		{
+			GlobalMachine machine = Get(index);
+			return machine != null && !suspended.Contains(Machines[index]) ? machine : null;
 		}
 
 		/// <summary>
@@ -51,10 +67,12 @@
 		}
 
 		/// <summary>
-		/// Loads the schematics of all global machines for a new or loaded game.
+		/// Loads the schematics of all global machines for a new or loaded game. The game starts
+		/// without suspended machines.
 		/// </summary>
 		public void InitGlobalMachines()
 		{
+			suspended.Clear();
 			for(int i = 0; i < Count; i++)
 			{
 				GlobalMachine machine = Get(i);
@@ -66,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// Checks the auto and key machines while the game is running. Outside of a pause all of
-		/// them are checked, during a pause only those running in pause; key machines also need the
-		/// player control not to be blocked.
+		/// Checks the auto and key machines while the game is running, suspended machines are
+		/// skipped. Outside of a pause all others are checked, during a pause only those running in
+		/// pause; key machines also need the player control not to be blocked.
 		/// </summary>
 		public void Tick()
 		{
@@ -76,7 +94,7 @@
 			{
 				for(int i = 0; i < Count; i++)
 				{
-					GlobalMachine machine = Get(i);
+					GlobalMachine machine = GetActive(i);
 					if(machine != null && (!Maki.Game.Paused || machine.inPause) &&
 						(machine.IsAutoType() || (machine.IsKeyType() && !Maki.Control.Blocked)))
 					{
@@ -89,13 +107,14 @@
 		/// <summary>
 		/// Starts the scene machines matching a stage of a scene change (in the old or new scene,
 		/// before or after fading) and its type; custom types start machines with the same custom
-		/// type. The machines run with the player as machine and starting object.
+		/// type. The machines run with the player as machine and starting object. Suspended machines
+		/// don't start, and resuming them later doesn't make up for it.
 		/// </summary>
 		public void SceneChangeMachines(bool inOldScene, bool beforeFade, GlobalMachineSceneChangeType loadType, string customType)
 		{
 			for(int i = 0; i < Count; i++)
 			{
-				GlobalMachine machine = Get(i);
+				GlobalMachine machine = GetActive(i);
 				if(machine != null && machine.IsSceneType() &&
 					machine.inOldScene == inOldScene &&
 					machine.beforeFade == beforeFade &&
@@ -112,7 +131,55 @@
 		}
 
 		/// <summary>
-		/// Stops all running global machines.
+		/// Checks if a global machine is currently suspended.
+		/// </summary>
+		public bool IsSuspended(GlobalMachineAsset asset)
+		{
+			return suspended.Contains(asset);
+		}
+
+		/// <summary>
+		/// Suspends or resumes a global machine in the running game. Suspending stops the machine,
+		/// it's no longer checked each frame and doesn't start on scene changes until it's resumed.
+		/// Calling the machine directly is still possible. Assets that aren't one of the project's
+		/// global machines are ignored.
+		/// </summary>
+		public void SetSuspended(GlobalMachineAsset asset, bool suspend)
+		{
+			SetSuspendedAt(Machines.IndexOf(asset), suspend);
+		}
+
+		/// <summary>
+		/// Suspends or resumes all global machines in the running game.
+		/// </summary>
+		public void SetAllSuspended(bool suspend)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				SetSuspendedAt(i, suspend);
+			}
+		}
+
+		protected void SetSuspendedAt(int index, bool suspend)
+		{
+			GlobalMachine machine = Get(index);
+			if(machine != null)
+			{
+				if(suspend)
+				{
+					// mark first, the machine is already suspended for anything reacting to the stop
+					suspended.Add(Machines[index]);
+					machine.Stop();
+				}
+				else
+				{
+					suspended.Remove(Machines[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops all running global machines. This doesn't suspend or resume them.
 		/// </summary>
 		public void StopAll()
 		{
